The hidden-by-value attribute can compare the referenced property with only one value. A property that should show for two or three settings of an enum, and be hidden for all others, cannot be declared with it: stacking one declaration per value makes each of them ask for hiding whenever another's value is set. Let a declaration give a list of test values in the place where the single value goes today, and count the reference as matching when it equals any of them. Declarations with a single value, with null, or with only a property name must behave as they do now.

Today the attribute holds one testValue, and IsHidden compares it once with the current value of the referenced member, then returns whether propertyHiddenIfValuesMatch equals the result. That covers "hide when it is X" and "hide unless it is X". It has no way to say "hide unless it is X or Y", which is a natural need when the referenced member is an enum and a setting applies to several of its values.

The attribute usage allows multiple declarations on one property, so stacking looks like a way out, but it only helps in one direction. Take a referenced member Kind and two declarations, ("Kind", 1, false) and ("Kind", 2, false). With Kind at 1, the first sees a match and returns false, but the second sees a mismatch and returns true. With Kind at 2 the roles swap, and with 3 both return true. Whatever evaluates the attributes probably hides a property as soon as one of them says so, which would leave this property hidden for every value. The alternatives have to be judged inside a single attribute.

So I store an array of test values and let IsHidden look for any element equal to the current value. A declaration of ("Kind", new object[] { 1, 2 }, false) then gives a match for 1 and for 2, so false == true yields not hidden, while 3 matches nothing and false == false yields hidden. With the last argument set to true the answers invert: 1 and 2 hide, 3 shows. The final return expression needs no change, because only the meaning of valuesMatch widens from "equals the value" to "equals one of the values".

For the signature I add a constructor that takes object[] in the middle position. A params list at the end, after the bool, is tempting because it reads shorter at the declaration, but it would clash with what exists: a call such as ("Flag", true, false) would fit both (string, object, bool) and (string, bool, params object[]), with neither better, and would stop compiling. BooleanPropertyHiddenAttribute derives from this class and probably passes exactly such arguments to its base. With the array in the middle, a bool, number, string or enum value converts only to object, so those calls keep binding to the constructor they use now.

Null is the one non-array argument that moves. A literal null converts to both object and object[], and the compiler prefers the more specific array type, so an existing ("Owner", null, true) lands in the new constructor once it is recompiled. I therefore treat a null array as one test value of null, which keeps that declaration hiding when Owner is null. The constructor that takes only a property name passes null as well; there I cast it to object so the intent is plain, though either route ends with the same single null to test against.

The comparison itself stays object.Equals with the current value as first argument, applied per element, so null still matches null and a boxed value still compares by type and content. An empty array never matches, so it always hides with false and never hides through the comparison with true; I see no reason to forbid it. An object array, or an array of a reference type such as string[], now means a set of alternatives, where before it would have been compared as one object. Since an array compares by reference, such a declaration could hardly have matched anything, so I accept that shift.

Tests should pin down the two-value case in both directions with a first, a second and an unlisted value, a list that contains null alongside a real value, and a literal null with each setting of the bool. They should also confirm that a single bool or enum value and the property-name-only form return the same answers as before.

@@ -5,15 +5,16 @@
 namespace TorveNor.Design.Properties
 {
     /// <summary>
-    /// This attribute will hide the property if the referenced property matches the test value.
+    /// This attribute will hide the property depending on whether the referenced property matches
+    /// the test value, or any one of several test values.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public class PropertyHiddenByValueAttribute : ConditionalPropertyHiddenAttribute
     {
-        object testValue;
+        object[] testValues;
         bool propertyHiddenIfValuesMatch;
         public PropertyHiddenByValueAttribute(string property)
-            : this(property, null, false)
+            : this(property, (object)null, false)
         {
         }
         /// <summary>
@@ -23,9 +24,21 @@
         /// <param name="testValue">The test value at which to cause the property to be hidden.</param>
         /// <param name="propertyHiddenIfValuesMatch">Whether to hide property if the current value of the property to test is equal or not equal to the testValue.</param>
         public PropertyHiddenByValueAttribute(string property, object testValue, bool propertyHiddenIfValuesMatch)
+            : this(property, new object[] { testValue }, propertyHiddenIfValuesMatch)
+        {
+        }
+        /// <summary>
+        /// Creates a hidden by value attribute that tests against several values.
+        /// </summary>
+        /// <param name="property">The property to test the value of</param>
+        /// <param name="testValues">The test values, any one of which counts as a match. Null is taken as a single test value of null.</param>
+        /// <param name="propertyHiddenIfValuesMatch">Whether to hide property if the current value of the property to test is equal to one of the testValues, or equal to none of them.</param>
+        public PropertyHiddenByValueAttribute(string property, object[] testValues, bool propertyHiddenIfValuesMatch)
             : base(new string[] { property })
         {
-            this.testValue = testValue;
+            // A literal null passed as the test value binds to this overload, so it has to mean
+            // the same as a single null test value.
+            this.testValues = testValues ?? new object[] { null };
             this.propertyHiddenIfValuesMatch = propertyHiddenIfValuesMatch;
         }
         /// <summary>
@@ -45,9 +58,17 @@
             // Uses object.Equals, so a null test value matches a null current value. The
             // single-argument constructor relies on this, since it hides the property when the
             // referenced value is not null.
-            bool valuesMatch = object.Equals(myValue,testValue);
-            // When propertyHiddenIfValuesMatch is true, the property is hidden on a match. When it
-            // is false, the property is hidden on a mismatch.
+            bool valuesMatch = false;
+            foreach (object testValue in testValues)
+            {
+                if (object.Equals(myValue, testValue))
+                {
+                    valuesMatch = true;
+                    break;
+                }
+            }
+            // When propertyHiddenIfValuesMatch is true, the property is hidden if any test value
+            // matches. When it is false, the property is hidden if none of them matches.
             return propertyHiddenIfValuesMatch == valuesMatch;
         }
 
